The options page for a shift can show tiles that contradict the shift's own check-in records. When an appointment has several offline rows, each row repaints the clock-out and details tiles over the previous one, so the outcome depends on row order. A finished visit followed by a row without a check-in time leaves both clock-in and clock-out unusable, and a shift clocked into a second time keeps a grey border on an active details tile. The tiles should reflect the rows as a whole, whatever their order. The details tile should look fully active, border included, whenever a check-in is open.

Select_FromCalender walks the check-in rows for one appointment and paints the tiles as it goes. Every row sets images, border colours and label colours directly, and the only thing that stops a later row from painting over an earlier one is the break at an open check-in. The page therefore shows a mixture of the rows rather than an answer to the question it is really asking, which is how far this shift has got.

The mixture matters because the branches do not set the same things. The open check-in branch sets the details image, the label colour and the label text, but never touches details_Frame.BorderColor. The finished branch and the branch without a check-in time both set that border to LightGray. Any row that greys the border ahead of an open check-in therefore leaves a mark that the open branch does not clear.

Take a carer who clocks out for a while and then clocks in again. The first row has a CheckInTime of 08:00 and a CheckOutTime of 12:00; the second has 13:00 and a null CheckOutTime. Today the first row greys the details image, label and border. The second row switches the image to clientlists_enabled.png and the label to #393f4d, then breaks, and the border is still LightGray. With the state decided first, the open check-in is found and the details tile is painted once, with the image, label and border all in their active form.

The second case is worse, because it affects what can be tapped. Suppose the first row has 08:00 and 12:00 and the second has an empty CheckInTime. The first row removes clockin_Tap and enables clockOut_Frame. The second row sets clockOut_Frame.IsEnabled to false and paints clockout_disabled.png. The carer ends up with neither tile usable. Swap the two rows and the clock-out frame finishes enabled, although the records are the same. Under the new code both orders give a removed clock-in recognizer, an enabled clock-out tile and a greyed details tile.

So I want the loop to gather facts and nothing else. Three are enough: whether there was any row, whether any row has a check-in time, and whether one of those check-ins is still open. Those are the locals hasRows, hasCheckIn and isClockedIn. Once the loop ends, the tiles are set a single time from them. Painting happens after all the evidence is in, so no row can undo another's work.

The smallest alternative is to add the missing border line to the open branch. That cures the grey border but leaves the clock-out tile at the mercy of whichever row comes last. Another is to look only at the latest row, but nothing in this method says how the rows are sorted, and a trailing row without a check-in time would still hide a real visit. Deciding from all the rows avoids leaning on an ordering I would have to go and confirm elsewhere.

I considered a small enum for the shift's progress. With three states and one reader it would mostly add a translation step, and the two tiles that swing both ways each depend on a single yes or no: clock-out follows hasCheckIn, details follows isClockedIn. Two private setters taking a bool say that directly, and they force the active and greyed forms to cover the same properties. A forgotten border is then much harder to write again.

The clock-in and drive tiles do not get setters of their own. This method only ever turns them off, by removing a recognizer and greying the frame, so a bool parameter would promise a restore that does not exist. Their lines sit inside the conditions that call for them. The reason for removing clockin_Tap, rather than only greying the tile, still holds, so that comment travels with the code.

Several present rules have to survive. A null CheckOutTime is the only thing that means still clocked in, and an empty string counts as clocked out. The first open check-in still ends the loop, so strCheckedInId holds that row's id, and otherwise the id of the last checked-in row. The clock-out tile also stays enabled after a finished visit, as it does today for a single such row. That may be deliberate, and it is a separate question from row order.

An empty result needs its own guard. Today the loop body never runs, so no tile changes. If I applied the setters regardless, an appointment with no offline rows would suddenly get a disabled clock-out tile, which nobody is asking for. Returning early when hasRows is false keeps the page as it was. Rows that exist but carry no check-in time still grey the clock-out and details tiles, and they leave details_Frame.IsEnabled alone as they do now.

One visible difference reaches the ordinary case as well. For a single open check-in the details border is currently left at whatever the page started with; it will now be set to #393f4d. That is the colour the details label and the clock-out border already use when active, so it is probably what the frame shows anyway. The layout's starting colour is worth a glance to confirm it.

Failure behaves a little better too. At present an exception partway through the rows leaves the tiles half painted, and the comment in the catch block says as much. With the reading finished before any painting starts, a failed lookup or a bad row leaves every tile untouched. strCheckedInId may already hold an earlier row's id by then, exactly as it may now. The catch comment has to change to match, as do the file header and the comment above the loop. The tracking itself stays the same.

For the rest of the program, Select_FromCalender keeps its name, its Task return type and its lack of parameters. The page starts it without awaiting it, and that goes on working. Painting in one go after the lookup also suits that use, since the tiles move from their starting look to their final one in a single step. The image file names stay exactly as spelled, including the uneven clientlists_enabled.png and clientlist_disabled.png.

A test should pin the outcome per set of rows rather than per row. The useful cases are no rows, one row without a check-in, one open, one finished, finished then open, and a finished row combined with an empty one in both orders. For the last pair the tile states must be identical, with clockOut_Frame.IsEnabled true. For finished then open, the details border must equal #393f4d and strCheckedInId must be the second row's id. An empty-string CheckOutTime belongs there as well, since it is the easiest rule to break by accident.

@@ -2,7 +2,8 @@
  * Sets the clock-in, clock-out, details and drive tiles of a shift's options page from offline
  * check-in records, and opens the clock-in page when its tile is tapped. Select_FromCalender loads
  * the check-in rows for the appointment at indexValue in Shift_Summaries.shiftDetails_List. It
- * then toggles gestures, images and colours from each row's check-in and check-out times.
+ * then works out from all rows together how far the shift has got, and sets gestures, images
+ * and colours once to match.
  * ClockInShift picks one of two ClockIn constructors by isFacilityShift. Both methods report
  * exceptions to Segment under the employee's UUID instead of rethrowing.
  */
@@ -35,85 +36,68 @@
             try
             {
 
-                // Rows are handled in order, and a later row overwrites tile states set by an
-                // earlier one unless the loop breaks at an open check-in. An empty result leaves
-                // every tile unchanged.
+                // The rows only settle how far the shift has got. The tiles are set once, after the
+                // loop, so a later row cannot paint over what an earlier one established.
+                bool hasRows = false;
+                bool hasCheckIn = false;
+                bool isClockedIn = false;
+
                 foreach (var item in (await dbOffline.GetFacilityCheckedInData(Shift_Summaries.shiftDetails_List[indexValue].appointmentId)).ToList())
                 {
 
+                    hasRows = true;
                     if (!string.IsNullOrWhiteSpace(item.CheckInTime))
                     {
                         // After a break this holds the open check-in's id. Otherwise it holds the
                         // id of the last checked-in row reached.
                         strCheckedInId = item.CheckinId;
-                        // Removing the tap recognizer, not only greying the tile, is what stops
-                        // ClockInShift from running again for a shift already checked into.
-                        clockin_frame.GestureRecognizers.Remove(clockin_Tap);
-                        clockin_frame.BorderColor = Color.LightGray;
-                        clockin_Img.Source = "clockin_disabled.png";
-                        clockin_Lbl.TextColor = Color.LightGray;
-
-                        clockOut_Btn.Source = "clockout_enabled.png";
-                        clockOut_Frame.BorderColor = Color.FromHex("#393f4d");
-                        clockOut_Label.TextColor = Color.FromHex("#393f4d");
-                        clockOut_Frame.IsEnabled = true;
-
-
-                        // Details activity
-                        details_Frame.IsEnabled = true;
+                        hasCheckIn = true;
 
                         // Only a null CheckOutTime counts as still clocked in; an empty string
-                        // takes the else branch and greys the details tile. The break lets the
-                        // first open check-in win over any rows after it.
+                        // counts as clocked out. The break lets the first open check-in win over
+                        // any rows after it.
                         if (item.CheckOutTime is null)
                         {
-                            // While clocked in, the details tile is shown as active and the drive
-                            // tile loses its tap handler below.
-                            shiftBtn.Source = "clientlists_enabled.png";
-                            details_Label.TextColor = Color.FromHex("#393f4d");
-                            details_Label.Text = AppResources.optionscreen_facilitydetails;
-
-
-
-                            // disablee dive
-                            drive_frame.GestureRecognizers.Remove(ClickReadyDrive);
-                            drive_frame.BorderColor = Color.LightGray;
-                            drive_Label.TextColor = Color.LightGray;
+                            isClockedIn = true;
                             break;
                         }
-                        else
-                        {
+                    }
+                }
 
-                            details_Label.Text = AppResources.optionscreen_facilitydetails;
-                            shiftBtn.Source = "clientlist_disabled.png";
-                            details_Frame.BorderColor = Color.LightGray;
-                            details_Label.TextColor = Color.LightGray;
-                        }
-                    }
-                    else
-                    {
-                        details_Label.Text = AppResources.optionscreen_facilitydetails;
-                        shiftBtn.Source = "clientlist_disabled.png";
-                        details_Frame.BorderColor = Color.LightGray;
-                        details_Label.TextColor = Color.LightGray;
+                // An empty result says nothing about the shift, so every tile stays as it is.
+                if (!hasRows)
+                {
+                    return;
+                }
 
+                if (hasCheckIn)
+                {
+                    // Removing the tap recognizer, not only greying the tile, is what stops
+                    // ClockInShift from running again for a shift already checked into.
+                    clockin_frame.GestureRecognizers.Remove(clockin_Tap);
+                    clockin_frame.BorderColor = Color.LightGray;
+                    clockin_Img.Source = "clockin_disabled.png";
+                    clockin_Lbl.TextColor = Color.LightGray;
+                    details_Frame.IsEnabled = true;
+                }
 
-                        // With no check-in time there is nothing to clock out of, so the clock-out
-                        // frame is disabled as well as greyed.
-                        clockOut_Btn.Source = "clockout_disabled.png";
-                        clockOut_Frame.BorderColor = Color.LightGray;
-                        clockOut_Label.TextColor = Color.LightGray;
-                        clockOut_Frame.IsEnabled = false;
+                SetClockOutTile(hasCheckIn);
+                SetDetailsTile(isClockedIn);
 
-                    }
+                if (isClockedIn)
+                {
+                    // The drive tile loses its tap handler while clocked in.
+                    drive_frame.GestureRecognizers.Remove(ClickReadyDrive);
+                    drive_frame.BorderColor = Color.LightGray;
+                    drive_Label.TextColor = Color.LightGray;
                 }
             }
             catch (Exception ex)
             {
                 #region Events-Segment
 
-                // The exception is swallowed after tracking, so a failed lookup leaves the tiles
-                // in whatever state the loop had reached.
+                // The exception is swallowed after tracking. The rows are read before any tile is
+                // set, so a failed lookup or a bad row leaves every tile as it was.
                 Analytics.Client.Track(Settings.EmployeUUID, "Exception", new Dictionary<string, object>()
                 {
                     {"Exception ", ex.StackTrace },
@@ -124,6 +108,28 @@
                 #endregion
             }
         }
+
+        // With no check-in time there is nothing to clock out of, so the clock-out frame is
+        // disabled as well as greyed.
+        private void SetClockOutTile(bool isActive)
+        {
+            Color tileColor = isActive ? Color.FromHex("#393f4d") : Color.LightGray;
+            clockOut_Btn.Source = isActive ? "clockout_enabled.png" : "clockout_disabled.png";
+            clockOut_Frame.BorderColor = tileColor;
+            clockOut_Label.TextColor = tileColor;
+            clockOut_Frame.IsEnabled = isActive;
+        }
+
+        // Only the look of the details tile changes here; its frame is not enabled or disabled.
+        private void SetDetailsTile(bool isActive)
+        {
+            Color tileColor = isActive ? Color.FromHex("#393f4d") : Color.LightGray;
+            details_Label.Text = AppResources.optionscreen_facilitydetails;
+            shiftBtn.Source = isActive ? "clientlists_enabled.png" : "clientlist_disabled.png";
+            details_Frame.BorderColor = tileColor;
+            details_Label.TextColor = tileColor;
+        }
+
         private async void ClockInShift(object sender, EventArgs e)
         {
             try
